Tarih only understands ISO-style text such as "2024-03-25" or "2024-03-25 14:30". Dates typed the usual Turkish way, like "25.03.2024", "5.3.2024 9:05" or "25/03/2024", come back as null. That is odd next to the number conversion, which already accepts Turkish input such as "1.234,5". The result is that user-entered dates are silently dropped.

Day-first Turkish dates, with an optional time, should be read as dates. ISO input should behave exactly as it does today. Invalid or ambiguous text should still give null. A DateOnly value should also be read as its date and never misread.

Today `Tarih` returns a `DateTime` unchanged and turns null or `DBNull` into null. For anything else it goes through `Metin`, trims the result, and rejects it if it is shorter than 10 characters. It then tries `DateTime.TryParseExact` against `TarihBicimleri`. Every format in that array starts with `yyyy-MM-dd`, so only year-first, dash-separated text can succeed.

The rest of the class is more forgiving. `SayisalMi`, `Ondalik` and `Tam` go through `Tr.SayiCoz`, which the comments say takes both "1234.5" and "1.234,5". Numbers typed in Turkish notation survive, but dates typed in Turkish notation do not. "25.03.2024" fails the parse and becomes null.

Callers treat null as "no date". The furnace route sector reads `giris_zamani` with `Cevir.Tarih(...) ?? DateTime.MinValue`, and `Tr` returns an empty string when `Cevir.Tarih(x)` is null. So a hand-typed "25.03.2024" does not produce an error; it quietly turns into an empty or minimum date.

What I want is a second, clearly separated set of day-first formats that `Tarih` tries only after the ISO set has failed. The new array holds six formats:
- "d.M.yyyy", "d.M.yyyy H:mm" and "d.M.yyyy H:mm:ss";
- the same three with "/" in place of ".".

In `ParseExact` the single-letter `d`, `M` and `H` accept one or two digits. That lets "5.3.2024" and "05.03.2024" both match without listing every padding combination. The year stays `yyyy`. I deliberately do not accept two-digit years, because guessing the century is exactly the kind of silent reinterpretation this class otherwise avoids.

I keep the Turkish formats in their own array rather than appending them to `TarihBicimleri`. Technically the two sets cannot overlap, since one begins with a four-digit year and a dash and the other with a one- or two-digit day. Still, trying ISO first and Turkish second makes the precedence explicit and keeps the stored-format list as it is. A second `TryParseExact` call, which reuses the same `out` variable, costs nothing worth mentioning.

The minimum-length check has to move. The shortest Turkish date, "1.3.2024", is 8 characters, so the existing `s.Length < 10` would reject it before any parsing happens. I lower it to 8. ISO strings were never shorter than 10 anyway, and anything between 8 and 9 characters that is not a valid day-first date still fails `TryParseExact` and yields null.

Adding "/" as a separator creates one real hazard, and it is the reason for the `DateOnly` case. `DateOnly` has no dedicated arm in `Metin`, so it falls through to `IFormattable` with the invariant culture. That gives month-first text: 5 March 2024 becomes "03/05/2024". Today that string matches nothing and `Tarih` returns null. With a day-first "d/M/yyyy" format it would match as 3 May. A silently wrong date is worse than a null. So `Tarih` gets an explicit `case DateOnly g` that returns `g.ToDateTime(TimeOnly.MinValue)`, and the value never goes through `Metin` at all.

That is a visible change: `DateOnly` now gives its date at midnight instead of null. I think that is the right result anyway. `Metin`'s own output for `DateOnly` is left alone, since changing what gets written out is not part of this task.

`DateTimeOffset` I leave as is. Its invariant text carries a trailing offset such as " +03:00", which none of the new formats match, so it still yields null. I considered whether numbers could slip through the new formats, since `Tarih` also receives longs and doubles from SQLite via `Metin`.
- A long like 20240325 becomes "20240325". It passes the new length check but contains no separator, so it fails both arrays.
- A double like 1.122024 becomes "1.122024". The day parses as 1 and the month as 12, then a "." is expected where "2" stands, so it fails.
- A number's text has at most one dot, while every Turkish format needs two separators.

So numeric input keeps returning null.

Validity is left to `ParseExact`. "31.02.2024" has no such day and fails. "13/25/2024" has month 25 and fails. A month-first American date therefore gives null whenever the month field is out of range. When both fields are 12 or under it is read day-first, which is the documented intent for typed Turkish input.

Surrounding whitespace is already removed by the existing `Trim`. I pass `DateTimeStyles.None` as the ISO path does, so inner whitespace must be a single space between date and time.

Two examples under the current and new lines:
- "25.03.2024 14:30" today trims to 16 characters, passes the length check, matches no ISO format and gives null. With the new lines the ISO attempt still fails, then "d.M.yyyy H:mm" matches and gives 2024-03-25 14:30:00.
- "5.3.2024" today fails the length check at 8 characters. With the new lines it passes and gives 2024-03-05 00:00:00.

An ISO string such as "2024-03-25 14:30:00" takes exactly the same path as before and returns the same value, because the ISO array is tried first and is unchanged.

Storage is unaffected. `Tarih` returns a `DateTime`, and `Metin` still writes every `DateTime` as "yyyy-MM-dd HH:mm:ss". A Turkish date that a caller parses and writes back is therefore normalised to the ISO form the database already holds. I also update three comments: the class summary notes that Turkish dates are read while output stays ISO, the `Tarih` summary lists the new formats and the `DateOnly` behaviour, and a short comment on the new array states the day-first, four-digit-year rule.

A test should pin down the following:
- "25.03.2024", "05.03.2024" and "5.3.2024" all give 2024-03-25 or 2024-03-05 as appropriate.
- "25/03/2024 9:05" gives 09:05.
- "25.03.2024 14:30:15" keeps the seconds.
- "31.02.2024", "25.03.24" and "2024.03.25" stay null.
- A long like 20240325 and a double like 1.5 stay null.
- `new DateOnly(2024, 3, 5)` gives 5 March, not 3 May.
- The existing ISO cases, including the `T` and offset variants, give exactly what they give now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Değer dönüşümleri. SQLite'tan gelen değerler (long, double, string, null) ve uygulamanın
 /// kendi değerleri (int, decimal, bool, DateTime) istenen türe çevrilir; geçersiz değer hata
-/// vermez, 0 / boş / null olur.
+/// vermez, 0 / boş / null olur. Kullanıcının yazdığı Türkçe tarihler ("25.03.2024") de okunur;
+/// Metin ise tarihi her zaman "yyyy-MM-dd HH:mm:ss" biçiminde yazar.
 /// </summary>
 public static class Cevir
 {
@@ -82,18 +83,31 @@
         "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", "yyyy-MM-ddTHH:mmK"
     ];
 
-    /// <summary>Tarihe çevirir: DateTime aynen; "yyyy-MM-dd", "yyyy-MM-dd HH:mm[:ss]" ve ISO "T"
-    /// biçimleri çözülür; başka her şey null.</summary>
+    // Türkçe giriş biçimleri: önce gün, sonra ay. Gün, ay ve saat tek ya da iki hane olabilir
+    // ("5.3.2024", "05.03.2024 09:05"); yıl dört hanedir, iki haneli yıl tahmin edilmez.
+    // ISO biçimleri her zaman önce denenir.
+    private static readonly string[] TrTarihBicimleri =
+    [
+        "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+        "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss"
+    ];
+
+    /// <summary>Tarihe çevirir: DateTime aynen, DateOnly gün başlangıcıyla; "yyyy-MM-dd",
+    /// "yyyy-MM-dd HH:mm[:ss]" ve ISO "T" biçimleri ile Türkçe "gg.aa.yyyy" / "gg/aa/yyyy"
+    /// (isteğe bağlı "SS:dd[:ss]" saatle) çözülür; geçersiz tarih ve başka her şey null.</summary>
     public static DateTime? Tarih(object? x)
     {
         switch (x)
         {
             case DateTime t: return t;
+            // DateOnly metne ay önce ("03/05/2024") çevrilir; gün önce okunmasın diye doğrudan alınır.
+            case DateOnly g: return g.ToDateTime(TimeOnly.MinValue);
             case null or DBNull: return null;
         }
         var s = (x as string ?? Metin(x)).Trim();
-        if (s.Length < 10) return null;
-        return DateTime.TryParseExact(s, TarihBicimleri, Inv, DateTimeStyles.None, out var d) ? d : null;
+        if (s.Length < 8) return null;
+        if (DateTime.TryParseExact(s, TarihBicimleri, Inv, DateTimeStyles.None, out var d)) return d;
+        return DateTime.TryParseExact(s, TrTarihBicimleri, Inv, DateTimeStyles.None, out d) ? d : null;
     }
 
     /// <summary>Boş mu? null, boş/boşluk metin, her türden sayısal sıfır, "0" ve false → true.
